Comparing notes and measuring the semitone distance between them goes by spelling order within an octave, not by the pitch that sounds. That order puts ES below FL, and BS3 below CL4, although in both pairs the first note is the higher one. For such pairs the semitone difference throws "failure here" rather than returning a value. Notes spelled with an explicit natural probably fall outside the ordering table and throw as well. Ordering and semitone difference should follow sounding pitch for every spelling. Every ordinary result, and the existing 20-octave limit, should stay as they are.

Ordering in this class rests on `_noteHierarchy`, a list of 21 spellings from CL up to BS. `IsNoteLessThan` first asks `Note.AreEqual(a, b, true, true)`. If the notes are not equal it compares octave numbers, and within an octave it compares list indexes. `IsNoteGreaterThan` is just "not equal and not less". `SemitoneDifference` clones `b` and calls `ChangeNoteBySemitones` one semitone at a time until `AreEqual` says the clone has reached `a`. It uses `IsNoteLessThan` to choose the direction, and it throws "failure here" once the clone has passed `a` in that ordering.

The cause of the trouble is that the list index and the octave number describe spelling, not sound. Inside one octave the list runs ES (index 8) and then FL (index 9). ES4 sounds as F4 and FL4 sounds as E4, so the ordering puts the higher pitch first. Across the octave line the same thing happens: BS3 sounds as C4 and CL4 sounds as B3, yet the octave check alone makes BS3 the lower note. Wherever spelling order and pitch order disagree, the stepping loop is started in the wrong direction.

Take `SemitoneDifference(ES4, FL4)`. The two notes do not share a pitch, so `AreEqual` is false. Both are in octave 4, and index 8 is less than index 9, so `a` counts as lower and `copyB` is stepped down. After the first step the clone is some spelling of E-flat or lower, which probably sits at an index below 8. `IsNoteGreaterThan(a, copyB)` is then true and the method throws "failure here". The true answer is -1. `SemitoneDifference(BS3, CL4)` goes wrong in the same way: the octave test sends the clone of CL4 downward, away from BS3. Depending on which spelling the clone lands on, it either trips the same guard or never meets `a` at all.

There is a second gap. `IsNoteLessThan` throws "bad here" for any spelling that is not in the list when both notes share an octave. The data-string formatting in `Note` is probably letter plus `ConvertAccidentalToString`, which gives "N" for `Accidental.Natural`. A note marked natural then yields something like "CN", which is not in the list, so comparing it at all probably throws. That is a plain C that should compare like one.

The fix is to give each note a single number for its sounding pitch and compare those numbers. The pitch is octave times 12, plus the letter's offset from C (C 0, D 2, E 4, F 5, G 7, A 9, B 11), plus one for a sharp or minus one for a flat. Natural and None add nothing. With this, C4 is 48, A4 is 57, ES4 and F4 are both 53, and BS3 and C4 are both 48. CL4 and B3 are both 47, because the flat carries CL below the octave line on its own, with no special case. The spelling list becomes unnecessary, so I replace it with a small letter-to-offset dictionary filled in the static constructor, in the same `Add` style as the list it replaces.

I considered keeping the spelling list and patching the two bad regions, for example by treating ES and BS as belonging after the next letter and CL and FL before the previous one. That would still leave the stepping loop, its "failure here" guard, and the natural-sign gap. Every new spelling would need another rule. Arithmetic on pitch handles all of these at once. `SemitoneDifference` then becomes a subtraction, so there is no loop and no guard. It also no longer needs a clone, because nothing is mutated.

I make the pitch number public, together with the accidental offset it uses. The class's job is to order and measure notes, and callers that sort notes or compare ranges should not have to go through boolean comparisons to get a distance. Neither method replaces anything a caller uses today, so adding them breaks nothing. The accidental offset throws `ArgumentOutOfRangeException` for any accidental it does not know, rather than quietly treating it as natural. That keeps the old behaviour of refusing spellings the class cannot handle. An unknown letter throws with the same "Note out of bounds" text the stave-shift methods already use. I wrap the arithmetic in `checked`, so an absurd octave fails loudly instead of wrapping around.

The 20-octave check in `SemitoneDifference` stays, with the same exception type and message, because callers may rely on it. Its comment, though, says the cap limits the number of loop steps, and that will no longer be true once there is no loop. I reword it to say such octaves are rejected as nonsense. The doc comment on `SemitoneDifference` stays correct: the result is still the number of semitones to add to `a` to reach `b`, positive when `b` is higher.

Under the new code `IsNoteLessThan` and `IsNoteGreaterThan` become strict comparisons of the pitch numbers. Equal pitches are neither less nor greater, which is what the `AreEqual` check gave before, so that call can go. For every pair of notes whose pitches differ and whose spellings come from the common letters, spelling order and pitch order already agree, so results there are unchanged. Only the pairs that used to be wrong or used to throw now behave differently. The doc comment that offers "ES sorts below F" as intended ordering becomes false, so I replace it with examples of pitch ordering. The class summary, which says notes are ordered "by octave and spelling", is changed the same way.

A few callers depend on this. `Note` clamps itself with `IsNoteGreaterThan(this, max) || AreEqual(this, max, true)` and the matching less-than form, and `StaveComposer` checks bound notes the same way. For ordinary notes they see no difference. For edge spellings they now get the pitch answer instead of the spelling answer. `SignalGenerator` computes `SemitoneDifference(new Note("A4"), note)` and gets the same signs and sizes as before, since the new result is `b` minus `a` in pitch. `OLDSemitoneDifference` still picks its direction through `IsNoteLessThan`, so it now picks the direction that matches pitch. Its two tested cases stay the same.

The existing tests still hold under the new lines. `SemitoneDifference(C4, E4)` is 52 minus 48, which is 4. `OLDSemitoneDifference(C4, E4)` still steps `b` downward and returns 4. For A4 against C4 the old stepping method walks C4 up and returns -9, and the new arithmetic gives 48 minus 57, also -9.

New tests should pin down the cases that used to break. `SemitoneDifference(ES4, FL4)` should be -1 and `SemitoneDifference(BS3, CL4)` should be -1. `IsNoteLessThan(FL4, ES4)` and `IsNoteLessThan(CL4, BS3)` should both be true. A naturally marked C4 should compare equal in pitch to a plain C4, with no exception. Calling `SemitoneDifference` should leave `b` unchanged. An octave of 21 should still raise `ArgumentOutOfRangeException`. It is also worth checking that the pitch number for CL0 is -1. That value is negative, and nothing in the arithmetic should assume pitch numbers are non-negative.

The stave-shift methods are unaffected. They work on letters and octave numbers only, and they do not use the ordering.

@@ -4,41 +4,33 @@
 namespace DorviLix.PCL.Notes
 {
 	/// <summary>
-	/// Note helpers: converts accidental codes and symbols, orders notes by octave and spelling,
-	/// and shifts notes by stave positions with octave carry.
+	/// Note helpers: converts accidental codes and symbols, orders and measures notes by sounding
+	/// pitch, and shifts notes by stave positions with octave carry.
 	/// </summary>
 	public static class NoteUtility
 	{
 		/// <summary>
-		/// Order matters: a note's index is its rank within one octave, so flat, natural and sharp
-		/// spellings of a letter sit together (CL &lt; C &lt; CS &lt; DL ...).
-		/// </summary>
-		static List<string> _noteHierarchy;
+		/// Semitones from C up to each natural letter within one octave. Accidentals are applied on
+		/// top of these, so CL lands one semitone below C of the same octave number (the B of the
+		/// octave below) and BS lands on the C of the octave above.
+		/// </summary>
+		static Dictionary<char, int> _letterOffsets;
+
+		/// <summary>
+		/// Number of semitones in one octave.
+		/// </summary>
+		const int SemitonesPerOctave = 12;
 
 		static NoteUtility ()
 		{
-			_noteHierarchy = new List<string>();
-			_noteHierarchy.Add( "CL" );
-			_noteHierarchy.Add( "C" );
-			_noteHierarchy.Add( "CS" );
-			_noteHierarchy.Add( "DL" );
-			_noteHierarchy.Add( "D" );
-			_noteHierarchy.Add( "DS" );
-			_noteHierarchy.Add( "EL" );
-			_noteHierarchy.Add( "E" );
-			_noteHierarchy.Add( "ES" );
-			_noteHierarchy.Add( "FL" );
-			_noteHierarchy.Add( "F" );
-			_noteHierarchy.Add( "FS" );
-			_noteHierarchy.Add( "GL" );
-			_noteHierarchy.Add( "G" );
-			_noteHierarchy.Add( "GS" );
-			_noteHierarchy.Add( "AL" );
-			_noteHierarchy.Add( "A" );
-			_noteHierarchy.Add( "AS" );
-			_noteHierarchy.Add( "BL" );
-			_noteHierarchy.Add( "B" );
-			_noteHierarchy.Add( "BS" );
+			_letterOffsets = new Dictionary<char, int>();
+			_letterOffsets.Add( 'C', 0 );
+			_letterOffsets.Add( 'D', 2 );
+			_letterOffsets.Add( 'E', 4 );
+			_letterOffsets.Add( 'F', 5 );
+			_letterOffsets.Add( 'G', 7 );
+			_letterOffsets.Add( 'A', 9 );
+			_letterOffsets.Add( 'B', 11 );
 		}
 
 		/// <summary>
@@ -79,6 +71,40 @@
 				default:
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// How far an accidental moves a letter, in semitones. Natural and None leave it in place.
+		/// </summary>
+		public static int GetAccidentalSemitoneOffset(Accidental acc)
+		{
+			switch (acc)
+			{
+				case Accidental.Sharp: return 1;
+				case Accidental.Flat: return -1;
+				case Accidental.Natural: return 0;
+				case Accidental.None: return 0;
+				default:
+					throw new ArgumentOutOfRangeException("acc", string.Format("Unsupported accidental: {0}", acc));
+			}
+		}
+
+		/// <summary>
+		/// The sounding pitch of a note as a count of semitones above C0, so C4 is 48, A4 is 57
+		/// and C5 is 60. Enharmonic spellings give the same number: ES4 and F4 are both 53, BS3
+		/// and C4 are both 48, CL4 and B3 are both 47.
+		/// </summary>
+		/// <returns>Semitones above C0; negative for notes below C0.</returns>
+		/// <param name="n">The note to measure.</param>
+		public static int GetAbsoluteSemitone(Note n)
+		{
+			int letterOffset;
+			if (!_letterOffsets.TryGetValue(n.BaseNote, out letterOffset))
+			{
+				throw new Exception(string.Format("Note out of bounds: {0}", n.BaseNote));
+			}
+
+			return checked((n.Octave * SemitonesPerOctave) + letterOffset + GetAccidentalSemitoneOffset(n.ActiveAccidental));
 		}
 
 		public static int OLDSemitoneDifference(Note a, Note b)
@@ -124,111 +150,34 @@
 		/// <param name="b">Second Note.</param>
 		public static int SemitoneDifference(Note a, Note b)
 		{
-			// Works on a clone because ChangeNoteBySemitones alters the note in place; stepping b
-			// itself would change the caller's note.
-			Note copyB = b.Clone();
-
-			// Octave limit caps how many one-semitone steps the loops below can take.
-			if (Math.Abs(a.Octave) > 20 || Math.Abs(copyB.Octave) > 20)
+			// Octaves beyond 20 either way are rejected as nonsensical input.
+			if (Math.Abs(a.Octave) > 20 || Math.Abs(b.Octave) > 20)
 			{
 				throw new ArgumentOutOfRangeException("Notes provided have octaves that are ridiculously high.");
 			}
 
-			int diff = 0;
-
-			// With both flags true, equality is taken at pitch level, so enharmonic spellings
-			// count as the same note and the result is 0.
-			if (Note.AreEqual(a, copyB, true, true))
-			{
-				return diff;	//0, which is still equivalent to saying they are the same.
-			}
-			else if ((NoteUtility.IsNoteLessThan(a, copyB)))
-			{
-				// Steps copyB down one semitone at a time until it meets a; e.g. a = C4, b = E4
-				// takes 4 steps, diff = -4, returned as +4.
-				while (!Note.AreEqual(a, copyB, true, true))
-				{
-					diff--;
-					copyB.ChangeNoteBySemitones(-1, Accidental.Flat);
-
-					// Stepping past a without meeting it means the two orderings disagree, so the
-					// loop would never end.
-					if (NoteUtility.IsNoteGreaterThan(a, copyB))
-					{
-						throw new Exception("failure here");
-					}
-				}
-			}
-			else	//a is definitely higher
-			{
-				while (!Note.AreEqual(a, copyB, true, true))
-				{
-					diff++;
-					copyB.ChangeNoteBySemitones(1, Accidental.Flat);
-
-					if (NoteUtility.IsNoteLessThan(a, copyB))
-					{
-						throw new Exception("failure here");
-					}
-				}
-			}
-
-			return diff * -1;	//Flip it to get the correct sign, because we moved 'b' towards 'a'.
-		}
-
-		/// <summary>
-		/// Same octave is ordered by spelling index, not pitch: ES (index 8) sorts below F (index
-		/// 10), though both spell the same pitch.
+			// Measured from sounding pitch rather than by stepping b towards a, so enharmonic
+			// spellings (ES/FL, BS/CL across an octave line) give the right distance and neither
+			// note is touched. E.g. a = C4 (48), b = E4 (52) gives +4; a = A4 (57), b = C4 (48)
+			// gives -9; enharmonic spellings of one pitch give 0.
+			return GetAbsoluteSemitone(b) - GetAbsoluteSemitone(a);
+		}
+
+		/// <summary>
+		/// Ordered by sounding pitch, whatever the spelling: FL4 (an E) is below ES4 (an F), and
+		/// CL4 (a B) is below BS3 (a C). Notes of the same pitch are never less than each other.
 		/// </summary>
 		public static bool IsNoteLessThan(Note a, Note b)
 		{
-			if (Note.AreEqual(a, b, true, true))
-			{
-				return false;
-			}
-
-			if (a.Octave < b.Octave)
-			{
-				return true;
-			}
-
-			if (a.Octave > b.Octave)
-			{
-				return false;
-			}
-
-			if (a.Octave == b.Octave)
-			{
-				// Spellings outside the 21-entry list, such as double accidentals, cannot be
-				// ordered and throw.
-				if (_noteHierarchy.IndexOf(a.GetDataString(true)) < 0 || _noteHierarchy.IndexOf(b.GetDataString(true)) < 0)
-				{
-					throw new Exception("bad here");
-				}
-				if (_noteHierarchy.IndexOf(a.GetDataString(true)) < _noteHierarchy.IndexOf(b.GetDataString(true)))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Anything unequal and not lower is treated as higher.
+			return GetAbsoluteSemitone(a) < GetAbsoluteSemitone(b);
+		}
+
+		/// <summary>
+		/// Ordered by sounding pitch; notes of the same pitch are never greater than each other.
 		/// </summary>
 		public static bool IsNoteGreaterThan(Note a, Note b)
 		{
-			if (Note.AreEqual(a, b, true, true))
-			{
-				return false;
-			}
-
-			return !NoteUtility.IsNoteLessThan(a, b);
+			return GetAbsoluteSemitone(a) > GetAbsoluteSemitone(b);
 		}
 
 		/// <summary>
